The dash speed and distance depend on the frame rate. The dash movement runs once per rendered frame through the rigidbody, but the rigidbody only moves on physics steps. On fast machines, most of those per-frame moves are thrown away and the dash crawls. On slow machines, each frame's large jump can carry the player well past the dash distance. The pre-dash direction is also sampled per frame, so at high frame rates it can come out as zero.

A dash should travel at the same speed and stop at the same distance on any machine, without running past the configured distance.

Right now `Update` does everything in one pass. It takes `_direction` as the difference between `transform.position` and `_lastPosition`, runs the begin/end state machine and toggles gravity. Then it stores the position for the next frame. While dashing, the final branch of `UpdateDashing` calls `MoveAlongDashDirection`. That method builds `transform.forward * DashSpeed * Time.deltaTime` and hands `_rigidbody.position + movementVector` to `_rigidbody.MovePosition`. The end check in `AreEndConditionsSatisfied` compares the x-z distance from `_startPosition` against `DashDistance` and ends the dash once it is reached or exceeded.

As I understand Unity's rigidbody, `MovePosition` does not move the body right away. It applies at the next physics step, and `_rigidbody.position` does not change between steps. So when several frames fall between two physics steps, each frame computes its target from the same unchanged position. Each call overwrites the previous one, and only the last small step survives.

Take DashSpeed as 20 and DashDistance as 5 as example values, with the default 0.02 s fixed step. At 144 frames per second, each frame asks for 20 × 1/144 ≈ 0.139 units. Roughly three frames share one physics step, so the body gains about 0.139 units per 0.02 s, which is about 6.9 units per second instead of 20. The 5-unit dash takes about 0.72 s instead of 0.25 s.

At 30 frames per second the opposite happens. Each frame asks for about 0.667 units. The distance check only runs once per frame, so a dash that stands at 4.9 units still takes a full 0.667-unit step. It ends up to about 5.57 units from the start. So the dash is too slow on fast machines and overshoots on slow ones.

The pre-dash direction has the same root cause. `_direction` is the change in `transform.position` over one rendered frame. If that frame had no physics step, and rigidbody interpolation is probably off, the difference is zero. `UpdateDashDirection` then falls back to `transform.forward`. At high frame rates that probably happens on most frames, so a player who is running sideways can dash along an old facing instead.

The fix is to move everything that measures or moves the body onto the physics step, where `_rigidbody.position` actually changes. A new `FixedUpdate` takes the direction as `_rigidbody.position - _lastPosition` when not dashing and then stores `_rigidbody.position`. Each pair of consecutive calls therefore spans exactly one physics step. It then moves a dashing actor by `DashSpeed * Time.fixedDeltaTime`. That step is identical on every machine, so the example dash gains 0.4 units per step and needs about 0.25 s at any frame rate.

I keep the state machine in `Update` on purpose. `Button1WasPressed`, `LeftBumperWasPressed` and `LeftTriggerWasPressed` are per-frame edge flags, and reading them from `FixedUpdate` would miss or double presses. So `Update` shrinks to `UpdateDashing` and `UpdateAffectedByGravity`. The `Update` summary now says that movement lives in `FixedUpdate`, and the old remark about `UpdateLastPosition` running last becomes a remark on `FixedUpdate`'s ordering.

Splitting the work opens two ordering gaps. The first is the dash start. Today a dash starts in one frame, and on the next frame `UpdateDashDirection` turns the actor before `MoveAlongDashDirection` moves along `transform.forward`. With movement in `FixedUpdate`, a physics step could fall between the begin frame and the turn and push the actor along its old facing.

I close that gap with a `_dashDirectionApplied` flag. `BeginnDashing` clears it, and the dashing branch of `UpdateDashing` sets it right after `UpdateDashDirection`. `FixedUpdate` only moves while it is set. This keeps today's rule that a dash never moves before it has been turned, and the comment at the top of `UpdateDashing` is reworded to say so.

The second gap is the end of the dash. Today the end check runs before the movement in the same frame. A knockback, stun or death, or a cooldown started by `OnCollisionEnter`, therefore stops the dash before it moves again. If `FixedUpdate` moved blindly, one or more steps could slip in before the next `Update` ends the dash. So `FixedUpdate` also requires `!AreEndConditionsSatisfied()`. That method only reads state and has no side effects, so calling it from both places is safe.

For the overshoot, `MoveAlongDashDirection` computes what is left of `DashDistance` from `_startPosition` to `_rigidbody.position` in x-z. When that remainder is no larger than a full step, the step is cut down to the remainder, clamped at zero. Forward is a unit vector, so the x-z part of the step is never longer than the step itself. By the triangle inequality, the body can then never end farther than `DashDistance` from the start, even if the dash curves while the rotation catches up. In the example, twelve full steps reach 4.8 units and the thirteenth is shortened to 0.2, landing at 5.

Shortening the last step has a trap. Rounding can leave the body at 4.9999999. The `>=` check would then fail, and each later step would try to close a gap so small that the position may not change at all, leaving the dash, with gravity off, unable to end. So the shortened step sets `_dashDistanceReached`, and `AreEndConditionsSatisfied` checks that flag first. `BeginnDashing` resets it along with `_dashDirectionApplied`. The plain distance comparison stays as well, so a dash that is shoved past the distance still ends.

Several things are deliberately unchanged. `CooldownProgress`, the cooldown events and `DashHit` behave as before. The cooldown coroutine still runs on level time, and the collision handling is not touched. The EnergyBar fill and the VFX hookup keep working. A dash that a wall blocks short of the distance still relies on the existing end conditions, which is a separate matter.

While paused, `FixedUpdate` probably stops if pausing sets the time scale to zero, just as `Time.deltaTime` drops to zero today. The header comment and the direction summary are updated to describe the per-step sampling and the shortened final step.

A play-mode test should pin this down. It would run the same dash with the target frame rate forced to something high, like 200, and something low, like 20. It would then assert that the dash duration matches within one fixed step and that the final x-z distance from the start never exceeds `DashDistance`. A second case would knock the player back mid-dash and assert that no further dash step is applied afterwards. A third would dash from standing after moving sideways at a high frame rate and check that the dash follows the sideways movement rather than the old facing.

@@ -1,9 +1,11 @@
 /*
- * Lets a grounded player dash with Button1, the left bumper or the left trigger. Update derives
- * the pre-dash movement direction, runs the dash state machine, turns gravity off while dashing
- * and then records the position. The direction stays frozen during a dash, and the actor moves
- * along its facing at DashSpeed until it covers DashDistance, is knocked back, stunned or killed,
- * the game leaves MainGame and Paused, or a cooldown starts. Hitting another player spawns a
+ * Lets a grounded player dash with Button1, the left bumper or the left trigger. Update runs the
+ * dash state machine and turns gravity off while dashing; FixedUpdate derives the pre-dash
+ * movement direction from the last physics step, records the position and moves a dashing actor.
+ * The direction stays frozen during a dash, and the actor moves along its facing at DashSpeed per
+ * physics step, with the last step shortened to what is left of DashDistance, until it covers
+ * DashDistance, is knocked back, stunned or killed, the game leaves MainGame and Paused, or a
+ * cooldown starts. Hitting another player spawns a
  * knockback area and starts the cooldown, or stuns this player if both were dashing.
  */
 using System.Collections;
@@ -27,6 +29,18 @@
 		private Vector3 _startPosition;
 		private Vector3 _lastPosition;
 		private Vector3 _direction;
+
+		/// <summary>
+		/// Set once the actor has been turned towards the dash direction; until then the physics
+		/// steps do not move the dash.
+		/// </summary>
+		private bool _dashDirectionApplied;
+
+		/// <summary>
+		/// Set when a physics step has been shortened to the rest of DashDistance, so the dash ends
+		/// even if rounding leaves it a hair short of the distance.
+		/// </summary>
+		private bool _dashDistanceReached;
 
 		public event System.Action DashHit;
 		public event System.Action OnCooldownStarted;
@@ -55,28 +69,42 @@
 		}
 
 		/// <summary>
-		/// UpdateLastPosition must run last, so that next frame's direction is the movement over
-		/// exactly one frame.
+		/// Update only runs the state machine, which reads the per-frame dash input, and sets
+		/// gravity. Movement happens per physics step in FixedUpdate, so the dash speed and
+		/// distance do not depend on the frame rate.
 		/// </summary>
 		public void Update() {
-			UpdateDirectionIfNotDashing();
 			UpdateDashing();
 			UpdateAffectedByGravity();
+		}
+
+		/// <summary>
+		/// UpdateLastPosition must run after the direction is taken, so that the next step's
+		/// direction is the movement over exactly one physics step. A dash only moves once the
+		/// frame after it began has turned the actor, and never in a step where it should already
+		/// have ended.
+		/// </summary>
+		public void FixedUpdate() {
+			UpdateDirectionIfNotDashing();
 			UpdateLastPosition();
-		}
-
-		/// <summary>
-		/// Calculates the normalized direction of the latest movement along the x-z axis if the character is not dashing. Otherwise the direction does not get updated.
+			if (IsDashing() && _dashDirectionApplied && !AreEndConditionsSatisfied()) {
+				MoveAlongDashDirection();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the direction of the movement over the latest physics step if the character is not dashing. Otherwise the direction does not get updated.
 		/// </summary>
 		private void UpdateDirectionIfNotDashing() {
 			if (_playerActor.State != PlayerStates.Dashing) {
-				_direction = transform.position - _lastPosition;
+				_direction = _rigidbody.position - _lastPosition;
 			}
 		}
 
 		private void UpdateDashing() {
-			// A dash starts in one frame and first moves on the next; every other non-dashing
-			// frame also removes Dashing, keeping it cleared.
+			// A dash starts in one frame; the next frame turns the actor towards the dash direction,
+			// and only the physics steps after that move it. Every other non-dashing frame also
+			// removes Dashing, keeping it cleared.
 			if (!IsDashing() && AreBeginnConditionsSatisfied()) {
 				BeginnDashing();
                 
@@ -89,7 +117,7 @@
 
 			} else {
 				UpdateDashDirection();
-				MoveAlongDashDirection();
+				_dashDirectionApplied = true;
 			}
 		}
 
@@ -102,6 +130,8 @@
 		private void BeginnDashing() {
 			_playerActor.State += PlayerStates.Dashing;
 			_startPosition = transform.position;
+			_dashDirectionApplied = false;
+			_dashDistanceReached = false;
             VoiceClips.Instance.PlayRandomDash(Game.PlayerToCharacter[_playerActor.PlayerId]);
         }
 
@@ -114,7 +144,8 @@
 		}
 
 		private bool AreEndConditionsSatisfied() {
-        return Vector2.Distance(_startPosition.xz(), transform.position.xz()) >= BalancingValuesManager.BalancingValues.DashDistance
+        return _dashDistanceReached
+            || Vector2.Distance(_startPosition.xz(), transform.position.xz()) >= BalancingValuesManager.BalancingValues.DashDistance
             || _playerActor.State == PlayerStates.Knockbacked || _playerActor.State == PlayerStates.Dead || _playerActor.State == PlayerStates.Stunned
             || (Game.State != GameStates.MainGame && Game.State != GameStates.Paused)
             || _cooldownIsActive;
@@ -157,8 +188,20 @@
 			_playerRotationControl.RotateTowardsDirection(rotationDirection.xz());
 		}
 
+		/// <summary>
+		/// Runs once per physics step, so every step covers DashSpeed times the fixed time step no
+		/// matter how many frames are drawn in between. The step that would pass DashDistance is
+		/// shortened to what is left of it.
+		/// </summary>
 		private void MoveAlongDashDirection() {
-			var movementVector = transform.forward * BalancingValuesManager.BalancingValues.DashSpeed * Time.deltaTime;
+			var fullStepDistance = BalancingValuesManager.BalancingValues.DashSpeed * Time.fixedDeltaTime;
+			var remainingDistance = BalancingValuesManager.BalancingValues.DashDistance - Vector2.Distance(_startPosition.xz(), _rigidbody.position.xz());
+			var stepDistance = fullStepDistance;
+			if (remainingDistance <= fullStepDistance) {
+				stepDistance = Mathf.Max(remainingDistance, 0f);
+				_dashDistanceReached = true;
+			}
+			var movementVector = transform.forward * stepDistance;
 			_rigidbody.MovePosition(_rigidbody.position + movementVector);
 		}
 
@@ -167,7 +210,7 @@
 	    }
 
     private void UpdateLastPosition() {
-			_lastPosition = transform.position;
+			_lastPosition = _rigidbody.position;
 		}
 
 		private void OnCollisionEnter(Collision collision) {
